Dragging the start offset grip of a named line does more work than it needs to. Every change pass first hands the whole grip object to the inner line and then drops that line's point links, even when the offset grip is the only one being moved and the geometry stays as it is. On long lines this probably costs the most, right while the user is dragging.

An offset-only drag should leave the inner line alone and just update the offset. Drags that move any other grip, and the pass that collects grips, must behave as before.

GripFunction starts the same way for every pass: it calls internalLine.GripFunction(grip) and then internalLine.RemovePointLinksToOriginals(), and only afterwards looks at currentFunction. That order suits the GetObjectGripData pass, where the inner line has to contribute its own grips. It also suits a change pass that moves one of those grips. It is wasteful when the only thing dragged is the extra grip this class adds itself.

That extra grip carries index -1. In the change pass the dragged point is projected onto the stored line, and its distance from the line's start becomes the new offset. The offset is a style value of this entity, not part of the inner line's geometry, so neither inner call contributes to the result. A change pass probably runs for each mouse move during a drag, and both inner calls probably walk the vertices, so the wasted part likely grows with the length of the line while the useful part does not.

So I want to decide up front whether a pass is an offset-only change, and skip both inner calls if it is. A small private helper, IsOffsetOnlyChange, answers that. It returns false at once unless currentFunction is ChangeObjectByGrip, so ChangedGrippoints is not touched in the collecting pass, where it may not be filled. Otherwise it goes through the changed grips and returns false at the first one whose index is not -1. The check is cheap, because it looks only at the dragged grips and not at the line.

Take a drag of the offset grip alone, so the changed grips hold one entry with index -1. Today that pass makes one call to the inner GripFunction and one to RemovePointLinksToOriginals before the offset is worked out. With the check in place it makes neither and goes straight to the same offset calculation. Now take a pass with entries 2 and -1. The helper stops at index 2 and returns false, both inner calls run as they do today, and the offset entry is still evaluated afterwards.

An empty set of changed grips needs a decision. A plain "no foreign index found" test would call it offset-only and skip the inner line. I would rather not alter a case I have no reason to touch, so the helper also requires at least one offset grip. An empty change pass is therefore still forwarded, and so is any pass whose function is neither of the two handled here.

The shortcut rests on the inner line having no use for index -1. That is already implied: any changed grip with that index is read as the offset grip, so an inner grip using the same number would overwrite the offset today. What still has to be checked is whether the inner handler does something unconditional in a change pass, such as requesting a redraw. Skipping the link removal looks safe, because the collecting pass that places the offset grip still goes through both inner calls, so the links have been dropped before an offset drag can begin.

I considered making the collecting pass cheaper instead, or remembering derived geometry between passes. The inner line can be reached and altered from outside; the code that connects lines, for instance, works directly on InternalLine.VertexList. Anything remembered here could go stale without notice. Skipping work that has no bearing on the offset needs no invalidation at all. Since -1 now has to agree in three places, I give it a private constant, OffsetGripIndex, and use it where the grip is added, where it is evaluated and in the helper. Being private, neither it nor the helper affects the derived cadDataCurveNamedLineSpecialVersionExtended.

A test should place the grips, drag only the offset grip, and check that StartOffset follows the projection while the inner vertices stay put. A second case should move an inner grip together with the offset grip and check that both take effect. A third should drag only an inner grip and check that the geometry changes and StartOffset does not. It is also worth confirming by hand that the view still refreshes during an offset-only drag, as that is the one assumption about the inner line that these cases would not catch.

@@ -45,6 +45,10 @@
 		/// is stored only from serialization version 2 on.
 		/// </summary>
 		private bool drawWithConnectedObject;
+		/// <summary>
+		/// Index of the extra offset grip. The inner line's own grips must not use this value.
+		/// </summary>
+		private const int OffsetGripIndex = -1;
 
 		public cadDataCurveNamedLineSpecialVersion()
 		{
@@ -192,12 +196,39 @@
 		#endregion
 
 		#region garvotor_interface_grip memebers
+		/// <summary>
+		/// True for a change pass in which the offset grip is the only kind of grip that was
+		/// dragged. A pass without any changed grip does not count as one.
+		/// </summary>
+		private static bool IsOffsetOnlyChange(graphicInteractiveGripTool.GripDataObject grip)
+		{
+			if(grip.gripTool.currentFunction != graphicInteractiveGripTool.CurrentFunctionDef.ChangeObjectByGrip)
+			{
+				return false;
+			}
+
+			bool offsetGripFound = false;
+			foreach(graphicInteractiveGripTool.GripPoint gp in grip.ChangedGrippoints)
+			{
+				if(gp.index != OffsetGripIndex)
+				{
+					return false;
+				}
+				offsetGripFound = true;
+			}
+			return offsetGripFound;
+		}
+
 		public void GripFunction(graphicInteractiveGripTool.GripDataObject grip)
 		{
-			// The inner line handles its own grips first and drops its point links. After that,
-			// this method adds or evaluates only the extra offset grip.
-			this.internalLine.GripFunction(grip);
-			this.internalLine.RemovePointLinksToOriginals();
+			// The inner line handles its own grips first and drops its point links. Dragging only
+			// the offset grip leaves the geometry alone, so the inner line is skipped then. After
+			// that, this method adds or evaluates only the extra offset grip.
+			if(IsOffsetOnlyChange(grip) == false)
+			{
+				this.internalLine.GripFunction(grip);
+				this.internalLine.RemovePointLinksToOriginals();
+			}
 			if(grip.gripTool.currentFunction == graphicInteractiveGripTool.CurrentFunctionDef.GetObjectGripData)
 			{
 				GeoObjectPolyline polyline = this.CreatePolyline();
@@ -220,9 +251,9 @@
                     GeoTool.Get().CalculatePointVector(direction, lineWidth*2, CalculationLine.GetDirectionAngle() + (Math.PI / 2
                         ), ref richtung);
 
-					// Index -1 marks the offset grip, which the ChangeObjectByGrip branch
+					// The index marks the offset grip, which the ChangeObjectByGrip branch
 					// recognises.
-					grip.AddGripPoint(richtung, -1);
+					grip.AddGripPoint(richtung, OffsetGripIndex);
 				}
 			}
 			else if(grip.gripTool.currentFunction == graphicInteractiveGripTool.CurrentFunctionDef.ChangeObjectByGrip)
@@ -232,7 +263,7 @@
 					// Only the offset grip is handled. The dragged point is projected onto the
 					// stored line and its distance from the line's start becomes the new offset,
 					// so the sideways part of the drag is ignored.
-					if(gp.index == -1)
+					if(gp.index == OffsetGripIndex)
 					{
 						var pos = new GeoPoint();
 
